A trade confirmation should place at most one order, but today every submit sends the placement. If the screen does not actually close after the order is answered, the answer is dropped and the next submit sends a second order. Nothing in the submit itself stops an overlapping one either. Once an answer, success or failure, has come back, submitting again should only finish closing with that same answer. A submit that overlaps a running one should place nothing and report false. Price moves should mark the summary as changed only while the order can still be sent.

ExecuteSubmitCommand does three things in a row: it runs the placement through ExecuteGuarded, wraps the response in a TradeOrderV2ConfirmationResultParams, and asks the navigation service to close the screen with that result. All of it lives in locals. Once the method returns, the confirmation has no memory that an order was ever sent, so the next submit starts again from the placement. For a screen whose job is to turn one confirmation into one order, that is the wrong default.

The weak spot is the close. The navigation service's Close answers with a bool that says whether the view model was closed, and the present code awaits it and throws that bool away. If the close is refused, the method still returns response != null, the finally block sets ProcessingARequest back to false, and the user is looking at a confirmation that appears ready to submit. The result was a local, so the caller waiting for it has not received it and the screen can no longer repeat it.

Take an order whose placement returns a response while Close returns false. Under the present lines the first submit returns true with the screen still open, and a second submit calls ExecuteGuarded again, so the same order goes out twice. Under the new lines the first submit also returns true, but the stage falls back to Answered with the answer kept. The second submit skips the placement, calls Close with the kept answer and returns true again. One order, however many attempts the closing takes.

A smaller hole is two submits overlapping. ProcessingARequest is set to true but never consulted here, so a second run during the await would send its own placement, and whichever finishes first would clear the flag under the other. The command in front of this method probably refuses concurrent runs already, and I would not build the change on that case alone. Since the screen now has to know its stage anyway, refusing an overlapping run costs one condition. It returns false, which today already means that no order came of the submit. What the base class does with a false still has to be checked, in case it shows an error for it.

I considered simply testing ProcessingARequest at the top. That would cover the overlap but not the refused close, because the flag is false again by then, and leaving it true would lock the screen with the answer still undelivered. Four stages say what is needed: Open, Placing, Answered and Closing. Placing and Closing refuse a submit, Open places and then closes, Answered only closes. Closing is also where a successfully closed screen stays, so a late tap neither places nor closes a second time.

A failed answer deserves thought. When the response is null, the result is Failed and the screen closes with it, so the caller decides what follows. I keep that answer on the same terms as a successful one: if the close is refused, the next submit delivers Failed rather than trying the market again. A null from a guarded call may not prove that nothing reached the server, so placing again from this screen would be a guess. In that case both submits return false, because _orderPlaced records whether there was a response.

An exception out of the placement is different, because there is no answer to deliver. Today it propagates, ProcessingARequest is cleared and the user can submit again. I keep exactly that: PlaceOrder puts the stage back to Open when it is left while still Placing. An exception out of Close also still propagates, but the stage returns to Answered, so the next submit retries the closing and not the order.

Price moves tie into the same stages. SetValidationMarket sets _pricingChanged whenever it is called, so a move that arrives while the order is out marks the summary as changed for an order whose price is no longer up for confirmation. With the new lines a move in any stage other than Open goes into _pricingChangedSinceSent. If the placement then throws, the order is open for submission again and the held move does matter, so it is carried over into _pricingChanged. If the placement is answered, the held move stays without effect.

A price move also replaces _onSubmitAction for a crypto order. That needs no change: the placement to run is picked when PlaceOrder starts, so a swap during the await cannot affect what was sent, and after an exception the next submit picks up the rebuilt one. The state belongs to the view model instance, which is right as long as each navigation creates a fresh one, as MvvmCross normally does.

Tests should pin the count of ExecuteGuarded calls above all: one after a refused close followed by a second submit, for both a response and a null, with the same result instance passed to Close both times. Beyond that, a submit during a pending placement returns false without a second call, a throwing placement can be submitted again, and a submit after a completed close does nothing. For price moves, a move before submitting sets _pricingChanged at once, a move during a placement that throws sets it afterwards, and a move during an answered placement never does.

@@ -19,12 +19,17 @@
 {
     /// <summary>
     /// The confirmation's services, the order it confirms and its submit: the placement it was opened with (or, once a crypto
-    /// price has moved, the one rebuilt at the new price) runs, and the screen closes with its answer.
+    /// price has moved, the one rebuilt at the new price) runs until it is answered, and the screen closes with that answer.
+    /// Once answered, the order is never sent again from this screen.
     /// </summary>
     public partial class TradeOrderV2ConfirmationViewModel
     {
         private string _memoText;
         private bool _pricingChanged;
+        private bool _pricingChangedSinceSent;
+        private bool _orderPlaced;
+        private ConfirmationPlacementStage _placementStage = ConfirmationPlacementStage.Open;
+        private ITradeOrderV2ConfirmationResultParams _placementAnswer;
 
         public TradeOrderV2ConfirmationViewModel(ICalculateCryptoOrderSummaryAction calculateOrderSummaryAction,
             ITradeOrderV2ConfirmationSubmitAction tradeOrderV2ConfirmationSubmitAction,
@@ -45,23 +50,76 @@
         private TextSource TextSource => new TextSource(LocalizationProvider);
 
         /// <summary>
-        /// A price move invalidates the shown summary: the next summary says the price changed.
+        /// A price move invalidates the shown summary: the next summary says the price changed. Once the order is sent, the
+        /// move is only held, and counts if the order opens for submission again.
         /// </summary>
-        private void SetValidationMarket() => _pricingChanged = true;
+        private void SetValidationMarket()
+        {
+            if (_placementStage == ConfirmationPlacementStage.Open)
+                _pricingChanged = true;
+            else
+                _pricingChangedSinceSent = true;
+        }
 
         protected override async Task<bool> ExecuteSubmitCommand()
         {
+            if (_placementStage is ConfirmationPlacementStage.Placing or ConfirmationPlacementStage.Closing)
+                return false;
+
             ProcessingARequest = true;
             try
             {
-                var response = await _tradeOrderV2ConfirmationSubmitAction.ExecuteGuarded(_onSubmitAction ?? NavigationParameter.OnSubmitAction);
-                var result = new TradeOrderV2ConfirmationResultParams(response == null ? OrderV2ExecutionResult.Failed : OrderV2ExecutionResult.Success, response);
-                await ((IMvxNavigationService)NavigationService).Close(this, (ITradeOrderV2ConfirmationResultParams)result);
-                return response != null;
+                if (_placementStage == ConfirmationPlacementStage.Open)
+                    await PlaceOrder();
+                await CloseWithAnswer();
+                return _orderPlaced;
             }
             finally
             {
                 ProcessingARequest = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the order and keeps its answer. A placement that throws has no answer: the order is open for submission again.
+        /// </summary>
+        private async Task PlaceOrder()
+        {
+            _placementStage = ConfirmationPlacementStage.Placing;
+            try
+            {
+                var response = await _tradeOrderV2ConfirmationSubmitAction.ExecuteGuarded(_onSubmitAction ?? NavigationParameter.OnSubmitAction);
+                _orderPlaced = response != null;
+                _placementAnswer = (ITradeOrderV2ConfirmationResultParams)new TradeOrderV2ConfirmationResultParams(
+                    _orderPlaced ? OrderV2ExecutionResult.Success : OrderV2ExecutionResult.Failed, response);
+                _placementStage = ConfirmationPlacementStage.Answered;
+            }
+            finally
+            {
+                if (_placementStage == ConfirmationPlacementStage.Placing)
+                {
+                    _placementStage = ConfirmationPlacementStage.Open;
+                    _pricingChanged |= _pricingChangedSinceSent;
+                    _pricingChangedSinceSent = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the screen with the kept answer. If it does not close, the next submit tries the closing again.
+        /// </summary>
+        private async Task CloseWithAnswer()
+        {
+            _placementStage = ConfirmationPlacementStage.Closing;
+            var closed = false;
+            try
+            {
+                closed = await ((IMvxNavigationService)NavigationService).Close(this, _placementAnswer);
+            }
+            finally
+            {
+                if (!closed)
+                    _placementStage = ConfirmationPlacementStage.Answered;
             }
         }
 
@@ -76,6 +134,17 @@
             return new FormattedText(TradeConfirmationLocalizedService.GetStyledTextsOfResourceText(
                 TextSource.GetText(NavigationParameter.TransactionType == Enums.TransactionTypeV2.Market ? "TradeConfirmationLabel" : "OrderConfirmationLabel"), NavigationParameter).ToArray());
         }
+    }
+
+    /// <summary>
+    /// How far the confirmation's order has come; a screen that has closed stays at Closing.
+    /// </summary>
+    internal enum ConfirmationPlacementStage
+    {
+        Open,
+        Placing,
+        Answered,
+        Closing
     }
 
     /// <summary>
